The editor reads the saved noises only once, when the UI manager starts. A noise file written, replaced or deleted afterwards does not reach the noise list until the scene restarts. Reloading by hand is also unsafe: the library's entries are disposed even when one of them is the noise currently being edited.

Teardown has a related flaw. When the manager is destroyed while a saved noise is current, the static current noise is left pointing at a disposed object, and the next manager disposes it a second time.

The manager should let the library be refreshed, and entries added, replaced or removed, while the editor runs. The noise being edited and its preview must carry over to the new instance, or fall back to the default when its file is gone. Parts of the UI that list noises need a way to learn that the library changed.

Right now the manager fills `Noises` in one place only, a private `LoadNoisesFromFiles` that Start calls once. That method disposes every existing entry, clears the dictionary, and then builds a fresh `NoiseData` for each file name that `SaveLoadSystem` returns. Files that load as null are skipped. Apart from `OnDestroy` disposing its values, nothing else in the manager touches the dictionary. The noise loader enumerates `UIManager.Instance.Noises` (ordered by key, with the default prepended) to build its list, so whatever the dictionary holds at Start is all a user can ever pick. If the texture editor or anything else saves a new noise, the list does not show it until the scene restarts.

The obvious shortcut would be to make `LoadNoisesFromFiles` public and call it again. That is wrong as it stands. It disposes every entry first, and `CurrentNoiseData` is very often one of those entries, because `GetNoise` is how the loader switches the current noise and it hands in a value from `Noises`. After such a reload the static current noise would be a disposed object. Its preview would still hold the right-panel target, and it might still be the element shown in the left panel.

So the refresh has to be ordered with care. I am splitting the file reading out into a private static `ReadNoisesFromFiles` that only builds and returns a new dictionary. It keeps the null-skip and key-per-file rules and their comment. Start assigns its result to `Noises` directly. A fresh manager's dictionary is always empty at that point, so the dispose-and-clear step had nothing to do there anyway.

The public `ReloadNoises` then works in three steps. First it keeps the old dictionary and looks up the key of the current noise. Then it reads the new dictionary. Then, if the current noise came from the library, it calls `GetNoise` with the reloaded instance under the same key, or with `DefaultNoiseData` if that key is gone. Only after that does it dispose the old entries and raise the change notification.

The order matters for one reason. `GetNoise` reads `NoisePreview.Visible`, `NoisePreview.Target` and `LeftPanel.Contains(CurrentNoiseData)` from the outgoing noise, so the outgoing noise must still be alive when it runs. If the current noise is not in the library at all (the default, or something the texture editor assigned directly), the key lookup yields null and the current noise is left alone.

Here is a concrete case. Files "a" and "b" exist at Start, the user has loaded "b", and it is shown in the left panel. Later a file "c" is saved.

Today the list keeps showing only the default, "a" and "b". Calling the old method would dispose the "b" instance that `CurrentNoiseData` still points to.

With the new code, `ReloadNoises` builds fresh "a", "b" and "c". `GetNoise` moves the preview's visibility and target onto the new "b", and because the old "b" was in the left panel it shows the new one, which replaces it there. Only then are the old "a" and "b" disposed.

If "b" had been deleted on disk instead, the same call would switch to the default noise.

Reloading everything is heavy when only one file changed, so I am also adding `RegisterNoise(key, nd)` and `RemoveNoise(key)`.

Registering under a new key just stores the instance. Registering under a key that already holds a different instance disposes the old one; if the old one was current, it first switches to the new one through `GetNoise` so the preview follows. Registering the instance that is already stored under that key does nothing.

`RemoveNoise` falls back to the default first when it removes the current noise, then drops and disposes the entry. It returns whether anything was removed. A null or unknown key gives false rather than an exception.

Two misuses would break the library's ownership and lead to double disposal, so I am rejecting them with `InvalidOperationException`.

The first is registering `DefaultNoiseData`. The default is kept across manager restarts and must never be disposed with the library.

The second is registering an instance that already sits under another key. Both keys would then dispose the same object. `KeyOf` does the reverse lookup by reference, which is adequate because `NoiseData` is compared the same way elsewhere in the file.

An empty or null key is refused with an `ArgumentException`, because file names are the keys and an empty one cannot round-trip through the save system. A null noise is refused too, since `GetNoise` and `Dispose` would fail on it later.

For change notification, I am adding a plain `NoisesChanged` event that is raised after any change to the library has been applied. The noise loader probably rebuilds its list from `Noises` each time it opens, so it keeps working without subscribing. If it is open during a change, it would have to subscribe to refresh in place, and that still has to be checked in the loader itself. The event costs nothing when nobody listens.

The teardown flaw comes from the same ownership question. `OnDestroy` disposes every value in `Noises` but leaves the static `CurrentNoiseData` alone. If the current noise was a saved entry, the static now points at a disposed object.

When a later manager starts, its `if (CurrentNoiseData != DefaultNoiseData) CurrentNoiseData?.Dispose();` fires on that object again. For example, with "a" current at destroy time, "a" is disposed once in the loop and a second time in the next Start.

I am having `OnDestroy` reset `CurrentNoiseData` to `DefaultNoiseData` before the loop whenever `Noises.ContainsValue` reports the current noise. Then the next Start finds the default and disposes nothing. A current noise that was never in the library is still disposed by that Start line as before, so the line and its comment stay.

I am deliberately not going through `GetNoise` during teardown. The panels are going away with the scene, and showing the default there would only touch UI that is being destroyed.

Finally, I am updating the header comment so that it mentions refreshing and per-key changes, and that the current noise follows them.

Nothing the other files use changes shape. `Noises`, `GetNoise`, the static panels and the single-instance views keep their names and behaviour. The change only adds public members to the class, and Start still ends up with the same dictionary contents as before.

Tests should pin down several things. A reload after writing a new file exposes it in `Noises`. After a reload, the current noise is the new instance under the same key, with the old preview target carried over and the left panel holding the new instance. Reloading after deleting the current file falls back to `DefaultNoiseData`. Registering the default or an already-keyed instance throws. Removing the current noise leaves the default current. Destroying the manager with a saved noise current leaves `CurrentNoiseData` equal to the default.

@@ -1,6 +1,8 @@
 /*
  * Runs the editor's UI as a single scene object. Start builds a root with side-by-side left and
  * right panels, loads every saved noise into Noises, sets the current noise to the shared default,
+ * and lets the saved noises be reloaded, registered or removed at runtime while the current noise
+ * and its preview follow the change,
  * and creates the benchmark, texture editor and loader views. It subscribes to NoiseLoader as an
  * INoiseGetter, and GetNoise swaps CurrentNoiseData while carrying over the preview's visibility
  * and target. The panel methods keep one shown element per panel, Update drives the benchmark each
@@ -42,6 +44,9 @@
 
     public Dictionary<string, NoiseData> Noises { get; private set; } = new();
 
+    // Raised after Noises has been reloaded or an entry was registered or removed.
+    public event Action NoisesChanged;
+
     void Start()
     {
         // A second manager destroys itself before touching the static panels or the noise data, so
@@ -78,7 +83,7 @@
         
         _root.Add(generalContainer);
 
-        LoadNoisesFromFiles();
+        Noises = ReadNoisesFromFiles();
 
         // The default is created once and reused when the manager starts again, so it is kept.
         if (CurrentNoiseData != DefaultNoiseData) CurrentNoiseData?.Dispose();
@@ -116,6 +121,11 @@
         if (Instance != this)
             return;
 
+        // The current noise may be one of the saved entries; point it back at the default before
+        // they are disposed, so a later Start does not dispose it a second time.
+        if (Noises.ContainsValue(CurrentNoiseData))
+            CurrentNoiseData = DefaultNoiseData;
+
         //Single Instance
         foreach (NoiseData nd in Noises.Values)
         {
@@ -128,12 +138,10 @@
         Instance = null;
     }
 
-    private void LoadNoisesFromFiles()
-    {
-        // Entries are disposed before being dropped. Files whose data loads as null are skipped,
-        // and each file name becomes the key.
-        foreach (NoiseData nd in Noises.Values) { nd.Dispose(); }
-        Noises.Clear();
+    private static Dictionary<string, NoiseData> ReadNoisesFromFiles()
+    {
+        // Files whose data loads as null are skipped, and each file name becomes the key.
+        Dictionary<string, NoiseData> noises = new();
 
         IEnumerable<string> keys = SaveLoadSystem.GetNoiseDataFileNames();
         foreach (string key in keys)
@@ -141,9 +149,30 @@
             NoiseDataContainer noiseSettings = SaveLoadSystem.LoadNoiseData(key);
             if (noiseSettings != null)
             {
-                Noises[key] = new(noiseSettings, key);
+                noises[key] = new(noiseSettings, key);
             }
         }
+        return noises;
+    }
+
+    public void ReloadNoises()
+    {
+        // The old entries stay alive until the current noise has moved on, because GetNoise reads
+        // the outgoing preview. A current noise whose file is gone falls back to the default; one
+        // that never came from the files is left as it is.
+        Dictionary<string, NoiseData> previous = Noises;
+        string currentKey = KeyOf(CurrentNoiseData);
+
+        Noises = ReadNoisesFromFiles();
+
+        if (currentKey != null)
+        {
+            GetNoise(Noises.TryGetValue(currentKey, out NoiseData reloaded) ? reloaded : DefaultNoiseData);
+        }
+
+        foreach (NoiseData nd in previous.Values) { nd.Dispose(); }
+
+        NoisesChanged?.Invoke();
     }
 
     public void GetNoise(NoiseData nd) 
@@ -164,6 +193,64 @@
             CurrentNoiseData.Show();
         }
     }
+    public void RegisterNoise(string key, NoiseData nd)
+    {
+        // The library owns and disposes its entries, so the default and an instance already kept
+        // under another key are refused. A replaced entry is disposed after the current noise, if it
+        // was that entry, has moved to the new one.
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("A noise needs a non-empty key.", nameof(key));
+        if (nd == null)
+            throw new ArgumentNullException(nameof(nd));
+        if (nd == DefaultNoiseData)
+            throw new InvalidOperationException("The default noise cannot be registered as a saved noise.");
+
+        string existingKey = KeyOf(nd);
+        if (existingKey == key)
+            return;
+        if (existingKey != null)
+            throw new InvalidOperationException($"This noise is already registered as '{existingKey}'.");
+
+        if (Noises.TryGetValue(key, out NoiseData old))
+        {
+            if (old == CurrentNoiseData)
+                GetNoise(nd);
+            old.Dispose();
+        }
+
+        Noises[key] = nd;
+        NoisesChanged?.Invoke();
+    }
+
+    public bool RemoveNoise(string key)
+    {
+        // Removing the current noise switches to the default first; the removed entry is disposed.
+        if (key == null || !Noises.TryGetValue(key, out NoiseData nd))
+            return false;
+
+        if (nd == CurrentNoiseData)
+            GetNoise(DefaultNoiseData);
+
+        Noises.Remove(key);
+        nd.Dispose();
+
+        NoisesChanged?.Invoke();
+        return true;
+    }
+
+    private string KeyOf(NoiseData nd)
+    {
+        if (nd == null)
+            return null;
+
+        foreach (KeyValuePair<string, NoiseData> pair in Noises)
+        {
+            if (pair.Value == nd)
+                return pair.Key;
+        }
+        return null;
+    }
+
     public void AddToLeftPanel(VisualElement element)
     {
         // Children() limits the check to direct children. An element already there is left as is;
